In the Jump scene the lion hangs in the air: its box starts half a unit above the ground, and the Finish points ahead of the hero are set too high as well. Lions should stand on the ground, so that the height to clear matches the animal.

The scene's own comment puts the top of the ground at y = 0, yet the lion is instantiated at y = 1. That height suits the hero, which also starts at y = 1, but not a lion. Its collider is probably a plain box of the default one-unit size, centred on the object. At y = 1 such a box runs from 0.5 to 1.5, leaving a gap under it and making the obstacle half a unit taller than it ought to be.

The Finish points have the same fault, perhaps doubled. They are given y = 1 under a parent that itself starts at the hero's y = 1. If Go treats a child's position as relative to its parent, which I still have to check, they end up at 2; otherwise at 1. The lion is stored as repop2, so later lions probably appear at these points, and correcting only the first copy would leave the rest floating.

I want one standing height, taken as half of the lion's box height, used for the copy and for both points. Reading it from the prefab is better than writing 0.5 three times, because a resized box then still rests on the ground. I also start the parent at y = 0 beneath the hero, keeping the hero's x and z. With the parent at zero, the children's height is the same whether it is read as relative or as absolute. Lowering only the children would still leave them a unit too high in the relative case. The follow component has its y switched off, so the parent should keep that height during jumps; that is worth confirming too.

With a one-unit box the standing height is 0.5, so the lion at z = 10 spans 0 to 1 instead of 0.5 to 1.5, and both Finish points sit at 0.5. Their x and z values stay as they are, as does the hero's start. A test should load the scene and check that the bottom of the Lion's box is at 0, and that each Finish point's world y is half the box height.

@@ -105,6 +105,9 @@
         // The lion prefab is made before ArcadeEasy, because the set callback stores it as repop2.
         GameObject lion = Critter("Lion", "roar");
         Add<ondistance>(lion);
+        // A box is centred on its object, so a lion placed half its box's height up stands on the
+        // ground, whose top is at y = 0.
+        float standing = lion.GetComponent<BoxCollider>().size.y / 2;
         GameObject hero = Go("Hero", new Vector3(0, 1, 0));
         ArcadeEasy(e => { e.player = hero; e.iam = hero; e.repop2 = lion; });
         Add<CharacterController>(hero);
@@ -117,15 +120,17 @@
         Add<BoxCollider>(passenger, b => b.size = Vector3.one * 0.5f);
         Add<Rigidbody>(passenger);
         Add<bodyhelp>(passenger, b => b.follow = true);
-        // "ahead" starts at the hero's position (0, 1, 0), and its two Finish children sit at z =
-        // 15 and z = 20.
-        GameObject ahead = Go("ahead", hero.transform.position);
+        // "ahead" starts on the ground below the hero, at (0, 0, 0), and its two Finish children
+        // sit at a lion's standing height, at z = 15 and z = 20. With the parent at y = 0 nothing
+        // is added to that height.
+        Vector3 start = hero.transform.position;
+        GameObject ahead = Go("ahead", new Vector3(start.x, 0, start.z));
         Add<follow>(ahead, f => f.y = false);
-        Go("ahead1", new Vector3(0, 1, 15), ahead, "Finish");
-        Go("ahead2", new Vector3(3, 1, 20), ahead, "Finish");
+        Go("ahead1", new Vector3(0, standing, 15), ahead, "Finish");
+        Go("ahead2", new Vector3(3, standing, 20), ahead, "Finish");
         // Renaming the copy drops Instantiate's "(Clone)" suffix, so the scene has an object named
-        // "Lion" at z = 10.
-        Object.Instantiate(lion, new Vector3(0, 1, 10), Quaternion.identity).name = "Lion";
+        // "Lion" at z = 10, standing on the ground.
+        Object.Instantiate(lion, new Vector3(0, standing, 10), Quaternion.identity).name = "Lion";
         Add<BoxCollider>(Go("Sign", new Vector3(0, 10, 60)), b => b.size = new Vector3(4, 10, 0.2f));
         // The ground box is centred at y = -0.5 with height 1, so its top is at y = 0; its
         // 200-unit length runs from z = -50 to z = 150.
